Occurrence tracking for a tag misbehaves once a tag appears more than 16 times. Occurrences beyond the limit are dropped silently, but the end of a dropped open occurrence still closes one of the remembered ones, so the remembered begin/end pairs no longer match. A tag reported at line 0 is also lost, because its slot looks empty and the next occurrence overwrites it. The 16 remembered pairs should always match correctly, a line-0 occurrence should count, and the configurator should be able to tell how many occurrences there were in total. Data serialized before this change must still load.

Today the occurrence table is a fixed int[16,2]. No separate counter records how full it is. AddOccurence treats any slot whose begin line is 0 as free and writes the pair into the first such slot. If all 16 begin lines are non-zero it returns without doing anything. AddEndOccurence walks the slots backwards and writes the line into the last slot that has a non-zero begin and an end of -1. GetOccurenceCount returns the index of the first slot with begin 0, or 16.

So the code marks an open occurrence with an end of -1 and leaves it to AddEndOccurence to close it. The caller probably passes -1 as the end line for an open tag and the real end line for a self-contained one. Nesting works through this backwards search: an end tag closes the most recently opened pair that is still waiting. That holds as long as every open was actually recorded.

The first problem appears once the table is full. Take a deeply nested tag opened on lines 1 to 17, with each open reported as AddOccurence(n, -1). Slots 0 to 15 hold begins 1 to 16, all with end -1, and the open on line 17 is dropped. The matching end tags come in reverse order. The end on line 20 belongs to the line-17 open, but AddEndOccurence closes slot 15 (begin 16) with 20. The end on line 21 closes slot 14 (begin 15), and so on. Every pair is shifted by one, and the last end tag finds no waiting slot and is lost. The configurator then shows wrong line ranges for all 16 remembered occurrences, even though the limit was only meant to cap how many are kept.

The second problem is the sentinel itself. Because begin 0 means free, a call like AddOccurence(0, 0) writes slot 0, and that slot still looks free. A following AddOccurence(5, 5) overwrites it, and GetOccurenceCount reports 1 instead of 2. It also cuts the count short: when a 0 begin sits in a middle slot, GetOccurenceCount stops there and leaves that occurrence out. Line numbers from an XML reader are probably 1-based in normal use. However, a reader without line information reports 0, so this case is realistic enough to fix while I am rewriting the same code.

The fix that follows from the code is to record the fill level explicitly instead of inferring it from begin line 0. I add an occurenceCount field. AddOccurence writes into occurences[occurenceCount, …] and increments it. GetOccurenceCount returns it. AddEndOccurence searches only the filled slots, from occurenceCount-1 down, for an end of -1. The begin-line test drops out of both methods.

For the overflow I keep the cap at 16 rather than letting the table grow. ScanTests iterates GetOccurenceCount and reads each start and end, and the configurator probably assumes a bounded list. Raising or removing the cap would change what today's callers get for heavily used tags, so I leave it alone.

What the overflow needs is for dropped open occurrences to still take part in the matching. I add a counter of pending dropped opens. When the table is full and the reported end is -1, AddOccurence increments that counter. AddEndOccurence first consumes a pending dropped open and only then looks for a remembered slot. This is correct under proper nesting, because anything dropped was opened after the table filled. Every dropped open is therefore more recent than every still-open remembered slot, and LIFO closing reaches the dropped ones first. In the 17-level example, the end on line 20 decrements the pending counter from 1 to 0 and touches no slot. The end on line 21 then closes slot 15 (begin 16), the line-22 end closes slot 14, and so on until slot 0 is closed by the last end.

Self-contained occurrences that arrive after the table is full, whose end is not -1, only bump the total and do not touch the pending counter. A stray end tag with no open occurrence behaves as before: nothing pending, no slot with -1, so nothing changes.

The task also asks for the true number of occurrences. I add a totalOccurenceCount that AddOccurence increments on every call, whether or not the pair fits. I expose it read-only next to GetOccurenceCount, together with a flag that is true when the total exceeds the remembered count. Both are internal, like the other occurrence getters, so the configurator can say that only the first 16 are listed. GetOccurenceCount keeps its meaning of remembered slots, so the loop bound in the scan test stays valid. I name the limit as a constant and use it both for the array size and the full check.

The class is [Serializable] and is probably serialized somewhere, for example to copy configuration objects. New fields would break deserialization of objects written before they existed. I mark the three counters [OptionalField], so old data loads with them at 0. An [OnDeserialized] handler then rebuilds occurenceCount by the old rule, scanning to the first begin of 0 up to the limit, but only when the count came back as 0. For data written with the new fields, a count of 0 means the table really is empty, so the scan finds nothing and changes nothing. The handler also raises totalOccurenceCount to at least occurenceCount. The pending counter stays at 0 for old data, which matches what the old code would have done next. Both attributes come from System.Runtime.Serialization, so that using has to be added. The XML Save and Load never wrote occurrences, so the stored configuration format is untouched.

The copy constructor's comment says the occurrence table is not copied and starts empty. That remains true, and the new counters also start at 0 through their initializers in the copy. I extend the comment to mention the counters, so nobody later wonders whether they should be carried over. The comment on the occurences field, which says all occurrences are recorded, becomes false under the cap. I reword it to the first occurrences and mention that the rest are only counted.

GetSameOccurenceCount, GetOccurenceStart and GetOccurenceEnd need no changes. They index the table directly, and slots below the count are now exactly the filled ones. The doc comment on GetOccurenceCount about halving occurences.Length and the first free slot no longer describes the code, so I replace it. The new comment says the value is the number of remembered pairs, at most 16, and that indexes below it are valid for the start and end getters. The doc comments on the add methods are rewritten the same way, because "a slot counts as free while its begin line is 0" would otherwise be false.

A test should pin down four things. First, 17 nested opens followed by 17 ends leave 16 slots whose begins 1 to 16 are paired with ends in reverse order, with no -1 left. Second, AddOccurence(0, 0) followed by AddOccurence(5, 5) yields a count of 2 with start 0 at index 0 and start 5 at index 1. Third, 20 self-contained occurrences give GetOccurenceCount 16 and a total of 20. Fourth, fewer than 16 occurrences with ordinary line numbers produce exactly the pairs and counts they produce today, so existing scan expectations hold.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RentaZo.Common;
 using RentaZo.DocConverters.XML;
  
@@ -82,8 +83,26 @@
     /// Defaults to true, and Load keeps this default when the attribute is absent from the file.
     /// </summary>
     private bool hideTranslatableAttsInDynamicNontransCase = true;
-	  //Max 16 occurences are remembered!
-	  private int[,] occurences = new int[16,2]; // each of its 16 indexes contain a {beginning, end} tuple denoting all the occurences of the tag within the document.
+	  //Max 16 occurences are remembered, the rest is only counted.
+	  private const int MaxRememberedOccurences = 16;
+	  private int[,] occurences = new int[MaxRememberedOccurences,2]; // each of its 16 indexes contain a {beginning, end} tuple denoting the first occurences of the tag within the document.
+    /// <summary>
+    /// Number of filled slots in occurences. Kept explicitly so that a begin line of 0 does not
+    /// make a filled slot look free.
+    /// </summary>
+    [OptionalField]
+    private int occurenceCount = 0;
+    /// <summary>
+    /// Every occurence reported to AddOccurence, including those that did not fit in the table.
+    /// </summary>
+    [OptionalField]
+    private int totalOccurenceCount = 0;
+    /// <summary>
+    /// Open occurences that did not fit in the table and still wait for their end. AddEndOccurence
+    /// consumes these first, so their end lines never close a remembered slot.
+    /// </summary>
+    [OptionalField]
+    private int droppedOpenOccurences = 0;
 
     #region properties
 
@@ -95,7 +114,7 @@
 		public XmlTag_v2(XmlTag_v2 t)
 		{
 			// Attributes are cloned one by one so that edits to the copy do not reach the source
-			// tag. The occurrence table is not copied and starts empty.
+			// tag. The occurrence table and its counters are not copied and start empty.
 			attributes.Clear();
 			foreach(XmlAttribute_v2 a in t.attributes) attributes.Add(new XmlAttribute_v2(a));
 			this.inline = t.inline;
@@ -170,21 +189,35 @@
 	      }
 	  }
     /// <summary>
-    /// A slot counts as free while its begin line is 0, so the pair goes into the first such slot.
-    /// Once all 16 slots are filled, further occurrences are silently ignored.
+    /// Slots fill from the front, whatever the begin line is. Once all 16 slots are filled,
+    /// further occurrences are only counted; an open one (end line -1) is remembered as pending so
+    /// that its end does not close a remembered slot.
     /// </summary>
     public void AddOccurence(int beginline, int endline)
 	  {
-	    for(int i=0; i<16; i++) if(occurences[i,0]==0)
-	    {
-	      occurences[i,0]=beginline;
-	      occurences[i,1]=endline;
-        return;// only 1 occurence processed
-	    }
-	  }
+	    totalOccurenceCount++;
+	    if (occurenceCount >= MaxRememberedOccurences)
+	    {
+	      if (endline == -1) droppedOpenOccurences++;
+	      return;
+	    }
+	    occurences[occurenceCount,0]=beginline;
+	    occurences[occurenceCount,1]=endline;
+	    occurenceCount++;
+	  }
+    /// <summary>
+    /// Closes the most recently opened occurence that still waits for its end. Occurences opened
+    /// after the table became full are more recent than every remembered one, so they are closed
+    /// first and only counted down.
+    /// </summary>
     public void AddEndOccurence(int line)
 	  {
-	    for(int i=15; i>=0; i--) if(occurences[i,0]!=0 && occurences[i,1]==-1)
+	    if (droppedOpenOccurences > 0)
+	    {
+	      droppedOpenOccurences--;
+	      return;
+	    }
+	    for(int i=occurenceCount-1; i>=0; i--) if(occurences[i,1]==-1)
 	    {
 	      occurences[i,1]=line;
         return;// only 1 occurence processed
@@ -219,14 +252,24 @@
       for(int i=attributes.Count-1; i>=0; i--) if((attributes[i] as XmlAttribute_v2).Name==attname) attributes.RemoveAt(i);
     }
     /// <summary>
-    /// occurences.Length counts both columns (32), so halving gives 16 slots. The method returns
-    /// the index of the first free slot, which equals the count because slots fill from the front.
+    /// Number of remembered occurences, at most 16. Slots fill from the front, so indexes below
+    /// this count are valid for GetOccurenceStart and GetOccurenceEnd.
     /// </summary>
     internal int GetOccurenceCount()
 	  {
-	    for(int i=0; i<occurences.Length/2; i++) if (occurences[i,0]==0) return i;
-	    return 16;
-	  }
+	    return occurenceCount;
+	  }
+    /// <summary>
+    /// Number of occurences seen in total, which exceeds GetOccurenceCount when some did not fit.
+    /// </summary>
+    internal int TotalOccurenceCount
+    {
+      get { return totalOccurenceCount; }
+    }
+    internal bool HasUnrememberedOccurences
+    {
+      get { return totalOccurenceCount > occurenceCount; }
+    }
     internal int GetOccurenceStart(int idx) { return occurences[idx,0]; }
     internal int GetOccurenceEnd(int idx) { return occurences[idx,1]; }
     /// <summary>
@@ -445,5 +488,17 @@
     {
       get { return attributes.Count; }
     }
+
+    /// <summary>
+    /// Data serialized before the explicit counters existed leaves them at 0. In that case the
+    /// old rule applies: the first slot with begin line 0 is the first free one.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if (occurenceCount == 0)
+        while (occurenceCount < MaxRememberedOccurences && occurences[occurenceCount, 0] != 0) occurenceCount++;
+      if (totalOccurenceCount < occurenceCount) totalOccurenceCount = occurenceCount;
+    }
   }
 }
